The MacControl and MacActive pair in AccountInfo takes fifteen lines of identical field-plus-property boilerplate to say only "two static strings". The pair should read as compactly as its shared comment, and behave exactly as today for every caller.

Today, MacControl and MacActive each have a private static string field, a blank line, and a property whose getter returns the field and whose setter assigns it. The getters and setters do nothing else. That is the whole contract, and the file header says so: no validation, conversion or locking. The shared summary comment that explains the pair is attached to the first field, so it is separated from the second property by a screenful of repeated braces. Nothing ever reads macControl or macActive directly. They exist only to back the properties.

An auto-implemented static property, `public static string MacControl { get; set; }`, gives exactly the same public surface. It is a static get/set string property, it defaults to null, and it stores whatever it is given. I am starting with this documented pair because it is the one block where the boilerplate actively hides the documentation. Converting every property in the class at once would be a much larger change. I am not folding the values into a dictionary or some other shared store. That would change the property surface that callers such as Main.cs compile against, and it would add lookups for no gain.

The property names and types stay exactly as they are, so `AccountInfo.MacActive = dr["MAC_ACTIVE"].ToString()` and `AccountInfo.MacControl = CheckBoxUserMACControl.Checked ? "1" : "0"` still compile and behave the same. The summary comment moves onto the MacControl property. It still says both values are strings, which remains true. The header comment says every property passes through to "its private static field", and that stops being literally true for these two, so I reword it to cover the auto-property backing store. Static auto-properties need C# 3 or later. The project probably already builds with at least that, but it is worth checking. A test should pin down that both properties read null before assignment and return the exact assigned text afterwards.

As an example, when the checkbox is checked, Main.cs stores "1" in MacControl, and reading it back gives "1" both before and after the change. If MacActive is never assigned, it reads null both before and after. Reading MacControl after assigning "0" gives "0" in both versions.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile and session data of one account as process-wide static state, so any code that
  * can see this class reads and writes the same single copy without passing an instance around.
- * Each property is a plain pass-through to its private static field, with no validation,
+ * Each property is a plain pass-through to its static storage, a private static field or, for
+ * MacControl and MacActive, the backing store of an auto-implemented property, with no validation,
  * conversion or locking. Nothing here fills or clears the values. They keep their defaults until a
  * caller assigns them, and then keep the last assigned value until it is overwritten.
  */
@@ -189,21 +190,9 @@
        /// MacControl and MacActive hold strings rather than booleans, so any flag-like meaning
        /// depends on the exact text that callers store and compare.
        /// </summary>
-       private static string macControl;
-
-       public static string MacControl
-       {
-           get { return macControl; }
-           set { macControl = value; }
-       }
-        
-       private static string macActive;
-
-       public static string MacActive
-       {
-           get { return macActive; }
-           set { macActive = value; }
-       }
+       public static string MacControl { get; set; }
+
+       public static string MacActive { get; set; }
 
        /// <summary>
        /// This is also a string rather than a bool, and this class gives its content no meaning.
